When an action finishes, the activity reporting loop does not stop right away. The loop only notices that it should stop after its sleep ends, so a successful run can sit idle for up to one full ActivityTimeoutSecond before it returns. With an interval of 30 seconds, the user waits up to half a minute after the result has already been posted. Reporting should stop as soon as the action is over. A successful run should then return once any activity post that is already in progress has finished, not after the rest of the interval.

Today the monitoring loop and ProcessAction share a plain bool, isActivityToShow. The loop posts to ActivityEndpoint and then calls Thread.Sleep for ActivityTimeoutSecond * 1000 milliseconds. Only after that does it check the flag again. The success path clears the flag and then calls task.Wait(), and its own comment admits this can block for up to one ActivityTimeoutSecond. The finally block also clears the flag, so on the early version-check return and in the catch paths the loop ends eventually, without anyone waiting for it. The cost falls on the Completed path, which is the one that matters most.

The cause is that sleeping and stopping are not linked. Thread.Sleep cannot be woken, so however early the flag is cleared, the loop only sees it after the sleep. Here is an example. ActivityTimeoutSecond is 30 and the action's result is posted 5 seconds after the last activity post. Under the present lines, task.Wait() blocks for about 25 more seconds before "Action completed" is returned. Under the new lines, the wait between posts ends the moment the stop signal is set, and ProcessAction returns almost at once.

I want a signal the loop can sleep on and that another thread can set to wake it. ManualResetEventSlim fits. Its Wait(int) takes the same millisecond value the code passes to Thread.Sleep today. It returns early when the event is set and otherwise times out after the interval, so the reporting rhythm is unchanged while the action runs. Thread and Task are already used without an explicit import, so System.Threading is in scope and no new using is needed.

Other approaches the code suggests are worse. Polling the bool in shorter sleeps would still add delay and waste wakeups. Dropping task.Wait() on the success path would return quickly, but the loop could then post activity after ProcessAction has returned. That is exactly what waiting for the task prevents. A CancellationTokenSource would also work, but it needs disposal and a handle-based wait. ManualResetEventSlim does not allocate a kernel handle unless its WaitHandle is requested, so I can leave it undisposed. Disposing it in finally would be wrong anyway, because on the early-return and catch paths the task may still be inside Wait and would then throw ObjectDisposedException.

The blank-endpoint case must keep its behaviour. isActivityToShow becomes a local set once inside the try, and the loop condition becomes "isActivityToShow and the event not set". With a blank ActivityEndpoint the body still never runs and the task ends at once. The top-level bool declaration goes away, and the event takes its place so that finally can still reach it. Setting the event before the loop first checks it simply means no activity post is made, which is fine.

One limit stays. Setting the event does not cancel an activity POST that is already in flight. task.Wait() on the success path still waits for that request to finish or fail, and EndpointManagerException from it is still swallowed inside the loop. Negative interval values are not touched. Wait(int), like Thread.Sleep, rejects values below -1, so a bad ActivityTimeoutSecond fails the same way as before.

Several things change together. The success path sets the event instead of clearing the flag. The finally block sets the event on every way out. The loop waits on the event instead of sleeping. Several comments now describe a flag that is cleared and only checked after a sleep, and they must be reworded: the header, the loop comment, the early-return comment and the comment before task.Wait(). Results, statuses, messages and the calls to updateInfo are untouched, so both UserMainForm and the tests receive the same DeviceManagerResult as today.

A test should pin down that a Completed run returns quickly when ActivityTimeoutSecond is large. For example, with a value of 60 and an activity endpoint that answers immediately, ProcessAction should return well under a minute and still report Completed. The test should also check that no activity post reaches the endpoint after ProcessAction has returned. A second case should confirm that a blank ActivityEndpoint still completes without any activity requests.

@@ -3,8 +3,9 @@
  * instead of letting an exception escape. ProcessAction fetches its parameters by POSTing to the
  * action endpoint. It then starts a background loop that keeps reporting activity, checks the
  * minimum application version, runs the action through DeviceFactory and POSTs the outcome to the
- * result endpoint. The local flag isActivityToShow is shared with the loop, and clearing it ends
- * the loop. Failures are reported through HandleException, which sends an error report and also
+ * result endpoint. A local stop signal, activityStopped, is shared with the loop; setting it wakes
+ * the loop from its wait and ends it at once. Failures are reported through HandleException,
+ * which sends an error report and also
  * writes it to a local log file.
  */
 using Lorberen.DeviceManager.App.Entities;
@@ -35,7 +36,10 @@
         // obtained before the failure; both stay null if the first request fails.
         DeviceManagerParameters? deviceManagerParameters = null;
         ActionResult? actionResult = null;
-        bool isActivityToShow = false;
+        // Set once the action is over. The monitoring loop waits on it between activity posts, so
+        // setting it ends the loop without sleeping out the rest of the interval. It is not
+        // disposed because the loop may still be waiting on it after an early return.
+        ManualResetEventSlim activityStopped = new ManualResetEventSlim(false);
         try
         {
             updateInfo?.Invoke("Action.RetreiveInfo");
@@ -52,12 +56,12 @@
             }
 
             //Run activity monitoring
-            isActivityToShow = !string.IsNullOrWhiteSpace(deviceManagerParameters.ActivityEndpoint);
+            bool isActivityToShow = !string.IsNullOrWhiteSpace(deviceManagerParameters.ActivityEndpoint);
             // With a blank ActivityEndpoint the flag is false, so the loop body never runs and the
             // task ends at once.
             Task task = Task.Run(() =>
             {
-                while (isActivityToShow)
+                while (isActivityToShow && !activityStopped.IsSet)
                 {
                     //A failed activity post neither stops the monitoring nor fails the action
                     try
@@ -65,10 +69,10 @@
                         EndpointManager.PostToEndpoint(deviceManagerParameters.ActivityEndpoint, new { });
                     }
                     catch (EndpointManagerException) { }
-                    // The interval is given in seconds, so a value of 30 sleeps 30000 ms. The flag
-                    // is only checked after the sleep, so clearing it can take up to one interval
-                    // to end the loop.
-                    Thread.Sleep(deviceManagerParameters.ActivityTimeoutSecond * 1000);
+                    // The interval is given in seconds, so a value of 30 waits up to 30000 ms. The
+                    // wait returns as soon as activityStopped is set, so the loop ends without
+                    // sleeping out the interval; a post already in flight still runs to its end.
+                    activityStopped.Wait(deviceManagerParameters.ActivityTimeoutSecond * 1000);
                 }
                 Console.WriteLine("Activity monitoring stopped");
             });
@@ -81,7 +85,7 @@
             {
                 updateInfo?.Invoke("Action.ApplicationMinimumVersionNotMet", actualVersion??"", deviceManagerParameters.MinimumVersion);
                 // This early return does not wait for the monitoring task; the finally block
-                // clears the flag so the loop still ends.
+                // sets activityStopped so the loop still ends.
                 return new DeviceManagerResult()
                 {
                     DeviceManagerStatus = DeviceManagerResultStatusEnum.ApplicationMinimumVersionNotMet,
@@ -98,9 +102,9 @@
             EndpointManager.PostToEndpoint(deviceManagerParameters.ResultEndpoint, actionResult);
 
             //Action completed
-            isActivityToShow = false;
-            // Blocks until the loop notices the cleared flag, which can take up to one
-            // ActivityTimeoutSecond.
+            activityStopped.Set();
+            // The signal cuts the wait between posts short, so this only blocks for an activity
+            // post that is already running.
             task.Wait();
             return new DeviceManagerResult()
             {
@@ -137,7 +141,7 @@
         finally
         {
             //Stop activity monitoring on every way out
-            isActivityToShow = false;
+            activityStopped.Set();
         }
     }
 
